The helper that turns an XML object into text for sending can return a damaged document without any sign of it. If the stream delivers its content in several reads, or is not positioned at its start, the text comes back padded with NUL characters. A stream that cannot report its length gives an empty string, and no failure leaves a reason. Actors need the complete document or an empty string, including when a stream ends early. They also need a way to learn why a conversion failed, so that they can report it. Successful conversions must keep their current text, and no new exceptions may escape.

getXmlString allocates a buffer of s.Length bytes, calls s.Read once, ignores the return value and decodes the entire buffer. The contract of Stream.Read allows it to return fewer bytes than requested, even when more will follow. Every byte that the single call does not fill stays zero, and source.Encoding.GetString turns those zeros into characters as if they belonged to the document. The helper therefore has no way to notice that it is returning incomplete text.

Take a UTF-8 document `<a>123</a>`, which is 10 bytes long, and a stream that hands over 6 bytes on the first read and 4 on the second. Today the result is `<a>123` followed by four NUL characters, and the last 4 bytes are never read. If I keep reading until Read returns 0, the same stream gives 6 bytes, then 4, then 0, and the result is the full 10 characters.

The starting position matters in the same way. The present code never sets it, so it relies on ToStream returning a stream that stands at 0. ToStream probably does so today, because sending would hardly work otherwise, but nothing in the helper ensures it. With the same 10-byte document and the position at 10, the single Read returns 0 and the caller gets ten NUL characters. Setting Position to 0 before reading gives the whole document, and it changes nothing for a stream that already stands at its start.

Length is the third assumption. A stream that does not support seeking normally throws NotSupportedException from Length, and the bare catch turns that into an empty string even though the content could be read. I want Length to serve only as a check on the result, never as a precondition for reading. That means collecting the bytes in a growing MemoryStream, and touching Position and Length only when CanSeek is true.

The known length is still useful when it exists. If a seekable stream reports 10 bytes but ends after 6, the present code returns the same padded text as in the first example. Returning only the 6 bytes that arrived would be hardly better, because `<a>123` is not a valid document either. I treat this case as a failure: the reading helper throws EndOfStreamException, getXmlString catches it, and the caller receives an empty string with the reason "XML stream ended after 6 of 10 bytes." This is a deliberate change of result for a truncated stream.

The other half of the problem is the empty catch. Any failure in ToStream, in reading or in decoding ends in String.Empty, and the exception is lost. The overrides of Run in actors such as FlatContentSendDataActor have an out msg parameter for an error message, so there is a natural place to report the cause, but the helper gives them nothing to put there. An empty result is also ambiguous, since an empty stream legitimately decodes to an empty string.

I considered letting the exception propagate. That would be the simplest way to expose the cause, but subclasses that rely on the empty string today would suddenly have to handle exceptions in the middle of a delivery. Changing the signature of getXmlString would break their calls as well. Instead I follow the pattern the class already uses for the response, where the most recent outcome is kept in a field and offered through a read-only property. The new property is protected, because only the subclasses that call the helper have a use for it, and the field behind it is private, because only getXmlString should write it.

The reason has to be cleared at the start of each call. Without that, a failed conversion followed by a successful one would leave the old message in place, and an actor would report a failure that did not happen. It also has to be non-empty whenever a call fails, otherwise the ambiguity returns. Exception.Message can be empty if an exception was created with an empty text, so in that case I fall back to the name of the exception type. An actor can then rely on one rule: an empty reason means that the last conversion succeeded.

StreamReader.ReadToEnd looks like the shorter solution for the reading part, since it loops internally. However, it drops a byte order mark that matches the encoding it is given, while Encoding.GetString keeps the mark as a character in the text. The receiving side may depend on what is sent now, and removing that character is a separate decision. Collecting the raw bytes and passing them to the same GetString call keeps complete documents identical, with or without a mark. It also avoids decoding block by block, where a multi-byte character that falls across two blocks would need a stateful Decoder.

The block size of 4096 bytes only decides how much is requested per read and has no influence on the result. Holding the collected bytes and the array from ToArray at the same time costs some extra memory compared with one buffer of exact size. For XML documents that are turned into a single string anyway, I accept that in exchange for not depending on Length.

Several things stay as they are. The stream is still disposed in the finally block, whether the conversion succeeds or fails. A null source still ends in an empty string, because the NullReferenceException from source.ToStream is caught as before, only now its message is kept. Response and _response are not involved. The comment above the final return speaks of an empty catch, which will no longer be true, so it needs new wording, and the file header should state the stronger guarantee about the text.

The stored reason belongs to the actor instance, just like _response. If two threads called getXmlString on one actor at the same time, one could overwrite the reason of the other. An actor is probably driven by a single thread, so I add no locking, but it is worth confirming. Existing subclasses compile without modification, and whether each of them passes the reason on through msg can be decided actor by actor afterwards.

A test needs a small subclass that exposes the helper and an XML object whose ToStream returns a controlled stream. It should pin down the 6-then-4 read, the stream positioned at its end, and a stream whose CanSeek is false, all of which must give the full text and an empty reason. The truncated stream must give an empty string and the message with 6 and 10. An empty stream must give an empty string without a reason, and a failure followed by a success must leave the reason empty. One more case should confirm that a byte order mark is still present in the returned text.

@@ -3,7 +3,8 @@
  * a Boolean result. Where a hook passes out an error message, the default gives an empty one. A
  * subclass overrides only the steps it takes part in and inherits success for the rest. The last
  * response a subclass receives is kept in a protected field and exposed read-only, and a helper
- * turns an XML object into text for sending.
+ * turns an XML object into text for sending. That text is either the complete document or empty,
+ * and when a failure made it empty, the reason is kept for the subclass to report.
  */
 using BRIROREN.Proc.FlatContentProcess.Data;
 using System;
@@ -24,6 +25,17 @@
         /// a subclass stores a response.
         /// </summary>
         protected FlatContentResponseData _response;
+
+        /// <summary>
+        /// Number of bytes requested from an XML stream per read. It has no influence on the text.
+        /// </summary>
+        private const Int32 XML_READ_SIZE = 4096;
+
+        /// <summary>
+        /// Only getXmlString assigns this field. It holds the reason the last call failed and is
+        /// empty when that call succeeded or none was made yet.
+        /// </summary>
+        private String _xmlErrorMessage = String.Empty;
         #endregion
 
         #region Property
@@ -31,6 +43,12 @@
         /// フラットコンテンツ配信実行相応
         /// </summary>
         public FlatContentResponseData Response { get { return _response; } }
+
+        /// <summary>
+        /// XMLデータ文字列取得のエラーメッセージ
+        /// (直前の取得が成功した場合は空文字列)
+        /// </summary>
+        protected String XmlErrorMessage { get { return _xmlErrorMessage; } }
         #endregion
 
         public FlatContentExecuteActorBase()
@@ -104,23 +122,30 @@
         ///<summary>
         ///XMLデータ文字列取得
         ///</summary>
+        ///<remarks>
+        ///失敗時の理由はXmlErrorMessageで取得する
+        ///</remarks>
         ///<param name="source">XMLデータ</param>
+        ///<returns>XML文字列全体(失敗時は空文字列)</returns>
         protected String getXmlString<T>(T source)
           where T : FlatContentXml.XmlBase
         {
+            // Cleared first so that the reason of an earlier failure is never taken for this call's.
+            _xmlErrorMessage = String.Empty;
             Stream s = null;
             try
             {
                 s = source.ToStream();
-                Byte[] buf = new Byte[s.Length];
-                // Reads the whole stream in one call into a buffer sized by its Length, which is
-                // cast to Int32. It then decodes the bytes with the encoding the XML object
-                // reports rather than a fixed one.
-                s.Read(buf, 0, (Int32)s.Length);
+                Byte[] buf = readAllBytes(s);
+                // Decodes the bytes with the encoding the XML object reports rather than a fixed
+                // one. A byte order mark in the stream stays part of the text.
                 return source.Encoding.GetString(buf);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The type name stands in for an empty message, so that a failure always leaves
+                // a non-empty reason.
+                _xmlErrorMessage = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
             }
             finally
             {
@@ -132,9 +157,45 @@
                     s = null;
                 }
             }
-            // Reached only when the empty catch swallowed an exception, so any failure while
-            // reading or decoding yields an empty string instead of propagating.
+            // Reached only when the catch block stored a reason, so any failure while reading or
+            // decoding yields an empty string instead of propagating.
             return String.Empty;
+        }
+
+        ///<summary>
+        ///ストリーム全体のバイト列取得
+        ///</summary>
+        ///<param name="stream">読込元ストリーム</param>
+        ///<returns>先頭から終端までのバイト列</returns>
+        private static Byte[] readAllBytes(Stream stream)
+        {
+            // Stays negative for a stream that cannot seek, whose length is unknown.
+            Int64 expected = -1;
+            if (stream.CanSeek)
+            {
+                // A stream that has just been written may still be positioned at its end.
+                stream.Position = 0;
+                expected = stream.Length;
+            }
+
+            using (MemoryStream content = new MemoryStream())
+            {
+                Byte[] buf = new Byte[XML_READ_SIZE];
+                Int32 count;
+                // Read may return fewer bytes than requested; only zero marks the end.
+                while ((count = stream.Read(buf, 0, buf.Length)) > 0)
+                {
+                    content.Write(buf, 0, count);
+                }
+
+                // A truncated document must not be sent, so it counts as a failure.
+                if (content.Length < expected)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "XML stream ended after {0} of {1} bytes.", content.Length, expected));
+                }
+                return content.ToArray();
+            }
         }
         #endregion
     }
